Several enums share member names but not numbers, and the only help a caller gets is a comment warning that a cast picks the wrong member. A side panel setting cast to a server setting lands on an unrelated one, and a squad request cast to a squad packet can turn into a different action. Callers need a supported way to go from a side panel setting to the server setting of the same name, and from a client squad request to the matching squad packet, with a clear answer when no counterpart exists. Existing numbers must stay as they are.

The comment on SideUiSettings already admits the problem. It says that names shared with ServerSetItems carry different numbers, gives TeamScoreToWin as 2 on one side and 4 on the other, and concludes that a cast mismatches settings. The comment on SquadClientPacketType says much the same about SquadPacketType, with LeaderChange at 4 in one and 2 in the other. Both describe a trap accurately and then leave every caller to find its own way round it.

What makes the trap unpleasant is that C# accepts the cast without complaint. An explicit conversion between two int-backed enums compiles and never throws, so the mistake shows up only as behaviour: the wrong server setting being read or changed, or the wrong squad action being taken. Nothing at the call site looks suspicious, because the source member has a perfectly sensible name.

Take TeamScoreToWin from the side panel. Its value is 2, so casting it to ServerSetItems gives whatever member sits at 2, and that is not TeamScoreToWin, which the comment places at 4. With the conversion in place, ToServerSetItem returns ServerSetItems.TeamScoreToWin, so the number becomes 4 and the meaning survives.

The squad pair is worse, because a wrong result can look like a legitimate one. SquadClientPacketType.Open is 7, and None is last at 7 in SquadPacketType, so a cast turns a request to open a squad into None. Going the other way along the list, AdminRename is 8 on the client side, which lies beyond the last member of SquadPacketType and yields a value with no name at all. Under the new method, Open gives null and AdminRename gives SquadPacketType.AdminRename.

The obvious cure would be to renumber one enum of each pair so that the casts become correct. I reject that. The values are written out explicitly, and squad packet types in particular probably travel between client and server, while setting numbers may well be stored or sent too. Changing them could break peers or saved data to fix something that a small lookup fixes without any risk to either.

A second candidate is converting through the name at run time, with ToString followed by an enum parse. It is shorter, but it has a nasty corner: an unnamed value prints as its number, and the parse accepts numbers, so an unnamed 99 would come back as ServerSetItems 99 as though it were a match. It also makes a rename on one side fail silently at run time, whereas a switch that names both members stops compiling. I prefer the switch for both reasons.

The two conversions are extension methods placed directly after the enum they start from, so a call reads as a question asked of the value, and whoever adds a member sees the mapping right below it. I keep one small static class per source enum instead of a single shared converter, because the two pairs have nothing in common beyond the hazard itself, and a shared class would only move each mapping away from the list it has to follow.

The return type is nullable, and that is a deliberate choice. Some members have no partner: attackingteam exists only for the side panel, and Create, Invite, RequestJoin and Open exist only as client requests. Falling back to a real member would recreate the very confusion I want to remove. Null makes the caller decide what to do, and it cannot be assigned to a plain ServerSetItems or SquadPacketType without that decision appearing in the code.

I considered throwing for those cases, but a missing partner is an ordinary, known situation and not a programming error. A loop over the side panel settings would meet attackingteam straight away, at value 0, and should be able to skip it without a try block. The same default branch covers numbers that have no member, so a value read from somewhere unreliable also yields null and never a plausible but wrong setting.

The sentinel needs a thought of its own. SideUiSettings.TheEnd sits at 10 in the middle of the set, with members 11 to 18 after it, so a caller walking the numbers passes over it. It marks a position and is not a setting, so it converts to null, even though the server enum has a similar marker of its own. Members beyond it, such as LimitSpecCam at 15 and DefenderNumberofLives at 18, convert normally, and it would be easy to forget them if one took TheEnd as the end of the list.

For the squad types I am strict about matching by name only. It is tempting to send Create to Add, since creating a squad presumably results in an announcement that one was added, but that is a rule about how the server reacts to a request, not a fact about the two lists. None does map to None, because the name and the intent agree on both sides. Kick, which is 5 in both, goes through the same switch, so callers need not remember which members happen to line up.

The comments have to follow. The statement on SideUiSettings that shared names carry different numbers is slightly too broad: MaxMapTime is 1 in both enums, so a cast of that single member happens to work, which is exactly the kind of luck that hides the fault elsewhere. I correct that sentence and point to the conversion. The squad comments on both sides point to theirs, and the opening summary says that the file now also holds conversions and when to reach for them.

Compatibility is simple, since no enum member gains, loses or changes a value. CasualtyItem holds a ScoreEnum field and BcofPlayer exposes a SoldierRanks property, and neither type is touched. Code that casts between the paired enums today keeps compiling and keeps its present result; whether any such casts exist, and should move to the new methods, still has to be checked separately.

Tests should pin meaning, not just coverage. For the settings I would assert that TeamScoreToWin converts to its namesake with value 4, that DefenderNumberofLives converts although it lies past the marker, and that attackingteam, TheEnd and an unnamed 99 all give null. For the squad types, LeaderChange must arrive as LeaderChange with value 2, and Open must give null and not None. A further test can walk every named SideUiSettings member and check that any non-null result carries the same name, which would catch a crossed line in the switch; the same walk suits the client packet types.

@@ -3,7 +3,8 @@
 /// weather and input. Several have a sentinel such as TheEnd, theEnd or EndValue. In
 /// ServerSetItems, SideUiSettings and StatsEnum more members follow the sentinel, so its value is
 /// not a count of the set. Many sets leave gaps in their values, so casting an int can yield a
-/// value with no named member.
+/// value with no named member. Where two enums share member names but not numbers, an extension class
+/// next to the source enum converts by name; prefer it to a cast.
 /// </summary>
 public enum ScenePropTypes
 {
@@ -508,9 +509,10 @@
 }
 
 /// <summary>
-/// TheEnd sits at 10 in the middle, and 11 to 18 follow it. Names shared with ServerSetItems carry
-/// different numbers: TeamScoreToWin is 2 here and 4 there. A cast between the two enums therefore
-/// mismatches settings.
+/// TheEnd sits at 10 in the middle, and 11 to 18 follow it. Most names shared with ServerSetItems
+/// carry different numbers: TeamScoreToWin is 2 here and 4 there, while MaxMapTime is 1 in both. A
+/// cast between the two enums therefore mismatches settings; convert with
+/// SideUiSettingsExtensions.ToServerSetItem instead.
 /// </summary>
 public enum SideUiSettings
 {
@@ -536,6 +538,59 @@
 }
 
 /// <summary>
+/// Converts side panel settings to the server settings of the same name.
+/// </summary>
+public static class SideUiSettingsExtensions
+{
+	/// <summary>
+	/// Returns the ServerSetItems member with the same name, or null when there is none. That is the
+	/// case for attackingteam, for the TheEnd marker and for values with no named member.
+	/// </summary>
+	public static ServerSetItems? ToServerSetItem(this SideUiSettings setting)
+	{
+		switch (setting)
+		{
+			case SideUiSettings.MaxMapTime:
+				return ServerSetItems.MaxMapTime;
+			case SideUiSettings.TeamScoreToWin:
+				return ServerSetItems.TeamScoreToWin;
+			case SideUiSettings.PersistentMatch:
+				return ServerSetItems.PersistentMatch;
+			case SideUiSettings.MeleeFriendlyFire:
+				return ServerSetItems.MeleeFriendlyFire;
+			case SideUiSettings.RangedFriendlyFire:
+				return ServerSetItems.RangedFriendlyFire;
+			case SideUiSettings.UseBanners:
+				return ServerSetItems.UseBanners;
+			case SideUiSettings.VoipAllowed:
+				return ServerSetItems.VoipAllowed;
+			case SideUiSettings.EnableRandomWeather:
+				return ServerSetItems.EnableRandomWeather;
+			case SideUiSettings.EnableClassLimits:
+				return ServerSetItems.EnableClassLimits;
+			case SideUiSettings.MaxAmountofRounds:
+				return ServerSetItems.MaxAmountofRounds;
+			case SideUiSettings.MaxRoundTime:
+				return ServerSetItems.MaxRoundTime;
+			case SideUiSettings.GroupFightingMode:
+				return ServerSetItems.GroupFightingMode;
+			case SideUiSettings.ForceFirstPerson:
+				return ServerSetItems.ForceFirstPerson;
+			case SideUiSettings.LimitSpecCam:
+				return ServerSetItems.LimitSpecCam;
+			case SideUiSettings.AttackerRespawnTime:
+				return ServerSetItems.AttackerRespawnTime;
+			case SideUiSettings.DefenderRespawnTime:
+				return ServerSetItems.DefenderRespawnTime;
+			case SideUiSettings.DefenderNumberofLives:
+				return ServerSetItems.DefenderNumberofLives;
+			default:
+				return null;
+		}
+	}
+}
+
+/// <summary>
 /// Ranks ascend in value from Ranker at 0 to General at 6.
 /// </summary>
 public enum SoldierRanks
@@ -662,7 +717,8 @@
 
 /// <summary>
 /// None is last at 9, so a zero-initialized value reads as Create. Shared names differ from
-/// SquadPacketType: Kick is 5 in both, but LeaderChange is 4 here and 2 there.
+/// SquadPacketType: Kick is 5 in both, but LeaderChange is 4 here and 2 there. Convert with
+/// SquadClientPacketTypeExtensions.ToSquadPacketType, not with a cast.
 /// </summary>
 public enum SquadClientPacketType
 {
@@ -678,6 +734,38 @@
 	None = 9
 }
 
+/// <summary>
+/// Converts client squad requests to the squad packets of the same name.
+/// </summary>
+public static class SquadClientPacketTypeExtensions
+{
+	/// <summary>
+	/// Returns the SquadPacketType member with the same name, or null when there is none. Create,
+	/// Invite, RequestJoin and Open exist only as client requests, so they give null, as do values
+	/// with no named member.
+	/// </summary>
+	public static SquadPacketType? ToSquadPacketType(this SquadClientPacketType packetType)
+	{
+		switch (packetType)
+		{
+			case SquadClientPacketType.Disband:
+				return SquadPacketType.Disband;
+			case SquadClientPacketType.Remove:
+				return SquadPacketType.Remove;
+			case SquadClientPacketType.LeaderChange:
+				return SquadPacketType.LeaderChange;
+			case SquadClientPacketType.Kick:
+				return SquadPacketType.Kick;
+			case SquadClientPacketType.AdminRename:
+				return SquadPacketType.AdminRename;
+			case SquadClientPacketType.None:
+				return SquadPacketType.None;
+			default:
+				return null;
+		}
+	}
+}
+
 public enum SquadOpenness
 {
 	Open = 0,
@@ -686,7 +774,9 @@
 }
 
 /// <summary>
-/// None is last at 7, so a zero-initialized value reads as Add, not None.
+/// None is last at 7, so a zero-initialized value reads as Add, not None. A SquadClientPacketType
+/// cast to this type picks the wrong member: Open is 7 there and would read as None. Use
+/// SquadClientPacketTypeExtensions.ToSquadPacketType instead.
 /// </summary>
 public enum SquadPacketType
 {
